When a ladder node from an older project cannot be brought to the six-operand layout because its operand arrays have the wrong length, the failure is only the runtime's general array-copy message. Nothing says which instruction is damaged or what length was expected. `UpdateLadNodeOptCount` also leaves the node half converted: its operand text is already lost, and a second call passes quietly.

Such failures should name the instruction, the wrong length and the expected one. A failed `UpdateLadNodeOptCount` should leave the node untouched. The exception type, and the result for sound nodes, must stay as they are.

Two methods bring older nodes to the six-operand layout: `UpdateLadNodeOptCount`, which resizes a `LadNode` in place, and `UpdateLadNode`, which copies the five-slot structure into a fresh `LadNode`. Both lean on `Array.Copy` to notice that something is wrong. When it does, the `ArgumentException` it raises speaks only of array lengths in general. Whoever opens a damaged project learns neither which instruction is at fault nor how far off the data is, although the operator and both lengths are at hand at that moment.

The in-place method has a worse fault, which comes from its order of work. It parks the old arrays in locals, assigns new empty arrays to `OperandCode` and `Operand`, and only then copies. If the text copy throws, the fields already point at the new arrays. The codes have been carried over, the text is blank, and the old text was held only by a local of the call that just failed. The guard at the top tests only whether `OperandCode.Length` differs from 6, so a second call skips the whole block and the node passes for a converted one.

Take a node with operator MOV, five codes and 132 characters of text. Today `cout` becomes 5, both fields are replaced, the codes are copied, and the request for 165 characters out of 132 throws the general message. The node now has six codes and 198 zero characters, and another call returns without complaint. Under the new lines the same node gives: Instruction "MOV" cannot be converted to 6 operands: operand text has length 132, expected at least 165. Its five codes and 132 characters are still there, and another call fails in the same way.

The cure for the half-converted state is to fill two local arrays and assign the fields only once both copies have succeeded. I prefer that to catching the exception and putting the old arrays back, because then no path exists on which the fields are wrong. The length test sits before the copies, as that is where `cout` is known and the needed length can be stated exactly.

In `UpdateLadNode` the target is a separate local node, so a failure there harms nothing in the source and only the message needs work. What fails today is an array longer than its target. With 231 characters of text against the 198-character buffer the copy throws, and the new text says that the length is 231 and at most 198 is expected. The operand codes get the same treatment against their own target. Each test stands directly before its copy, so the order in which problems surface does not move.

One small static method on `LadNode` builds the sentence for all three places, so the wording cannot drift apart. I keep throwing `ArgumentException`, since that is what an unsuitable length raises already, and any handler around project loading that relies on the type goes on working. A special exception class would tell such a handler little more and might slip past it. The text is plain English and does not go through `MultiLanguage`, because a new entry there would reach beyond this change.

Some cases I leave alone on purpose. A text array shorter than five slots in the older structure is copied as far as it goes today, and refusing it would stop projects that currently open. Null arrays keep the exceptions they raise now: the length test in `UpdateLadNodeOptCount` steps aside for a null `Operand`, and `Array.Copy` still rejects it, though now before either field has changed. The project-loading code calls `InitLadNode` and later `UpdateLadNodeOptCount` on a node, so null is probably not the usual damage anyway.

Tests should pin a sound five-code node with 165 characters, which must end with six codes, 198 characters and the same leading content. They should also pin the 132-character node, checking the exception type, the operator and both numbers in the message, the untouched arrays, and that a second call throws again. For the older structure, one overlong text array and one overlong code array are enough, next to a normal conversion. The two comments that describe when `Array.Copy` throws need new wording as well.

@@ -79,6 +79,18 @@
             InitLadNode();
         }
 
+        /// <summary>
+        /// Message for a node whose operand arrays do not fit the six-operand layout; it names the
+        /// instruction so the damaged node can be found in the project.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetConvertErrMsg(string InstName, string Item, int Length, string Limit)
+        {
+            return string.Format("Instruction \"{0}\" cannot be converted to {1} operands: {2} has length {3}, expected {4}.",
+                InstName, MaxOperandCount, Item, Length, Limit);
+        }
+
         // 根据操作数数量更新节点存储空间大小
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,27 +98,33 @@
         {
             // Resizes only when the code array is not already six long; the smaller of the old
             // length and six decides how many codes and 33-char slots are copied. Example: a
-            // five-code node keeps codes 0-4 and chars 0-164, leaving slot 5 empty. The old char
-            // buffer must hold at least that many chars or Array.Copy throws.
+            // five-code node keeps codes 0-4 and chars 0-164, leaving slot 5 empty. An old char
+            // buffer with fewer chars than that is reported together with the instruction, and a
+            // failed call leaves both arrays of the node as they were.
             if (OperandCode.Length != 6)
             {
-                OperandCodeType[] tempOperandCode = OperandCode;
-                char[] tempOperand = Operand;
-                // 创建新结构成员数组
-                OperandCode = new OperandCodeType[MaxOperandCount];
-                Operand = new char[6 * 33];
+                // 创建新数组，全部拷贝成功后才替换结构成员
+                OperandCodeType[] newOperandCode = new OperandCodeType[MaxOperandCount];
+                char[] newOperand = new char[6 * 33];
                 int cout;
                 // 进行旧数组到新数组的拷贝
-                if (tempOperandCode.Length >= MaxOperandCount)
+                if (OperandCode.Length >= MaxOperandCount)
                 {
                     cout = MaxOperandCount;
                 }
                 else
                 {
-                    cout = tempOperandCode.Length;
-                }
-                Array.Copy(tempOperandCode, OperandCode, cout);
-                Array.Copy(tempOperand, Operand, cout * 33);
+                    cout = OperandCode.Length;
+                }
+                if (Operand != null && Operand.Length < cout * 33)
+                {
+                    throw new ArgumentException(GetConvertErrMsg(Operator, "operand text",
+                        Operand.Length, "at least " + (cout * 33)));
+                }
+                Array.Copy(OperandCode, newOperandCode, cout);
+                Array.Copy(Operand, newOperand, cout * 33);
+                OperandCode = newOperandCode;
+                Operand = newOperand;
             }
         }
 
@@ -597,8 +615,8 @@
         public LadNode UpdateLadNode()
         {
             // Starts from a fresh six-slot node and copies the five-slot buffer and codes into its
-            // front, so slot 5 and the sixth code stay empty. Both arrays here must be non-null
-            // and no longer than the target arrays, or Array.Copy throws.
+            // front, so slot 5 and the sixth code stay empty. Both arrays here must be non-null;
+            // one longer than its target array is reported together with the instruction.
             LadNode destLadNode = new LadNode();
             destLadNode.InitLadNode();
             destLadNode.NodeType = NodeType;
@@ -606,9 +624,19 @@
             destLadNode.Step = Step;
             destLadNode.NodeInfo = NodeInfo;
             destLadNode.Operator = Operator;
+            if (Operand.Length > destLadNode.Operand.Length)
+            {
+                throw new ArgumentException(LadNode.GetConvertErrMsg(Operator, "operand text",
+                    Operand.Length, "at most " + destLadNode.Operand.Length));
+            }
             Array.Copy(Operand, destLadNode.Operand, Operand.Length);
             destLadNode.InstCode = InstCode;
             destLadNode.OperandCodeNum = OperandCodeNum;
+            if (OperandCode.Length > destLadNode.OperandCode.Length)
+            {
+                throw new ArgumentException(LadNode.GetConvertErrMsg(Operator, "operand code list",
+                    OperandCode.Length, "at most " + destLadNode.OperandCode.Length));
+            }
             Array.Copy(OperandCode, destLadNode.OperandCode, OperandCode.Length);
             destLadNode.Comment = Comment;
 
